The change-password tests only follow one key and one path through each screen. After a rejected attempt they never check that the key or user ID was left alone. They never check that a change to one key spares the others, or that changing the key store password leaves the private key passphrases intact. The key store test always renames the user as well, so a password-only change is never tried. These are the ways a password change can quietly damage a store, so the tests should cover them.

The file drives the real form through three flows. The first changes a private key password. The second replaces the user ID on a key, which needs that key's password. The third changes the key store password together with the user name. Each test follows one happy path with one or two rejections in front of it. The rejections are checked only by the message text in `boxes.Last`.

The first gap is what a rejection leaves behind. In the private key test, the mismatched confirmation ("other" against "new-password") and the wrong current password ("wrong") each produce their message. Nothing then looks at the key. An implementation could write "new-password" into the key and still show "The new password and the confirm password do not match." The test would pass. The same holds for the user ID test: after "Sorry, but it seems that the password is not correct" it moves straight to the correct password. A rename that happens before the password is checked would go unnoticed, because the final state is the same either way.

So in the first test, after each rejection, I assert that `form.Store().GetKey(key.KeyIdHex).CheckPassword("key-password")` is still true. After the mismatch I also assert that "new-password" does not yet open the key. That second check is the one that catches a premature write. In the user ID test, after the wrong password, I assert that the store still resolves "Old Name <old@example.com>" and returns null for "New Name <new@example.com>". These go in the same blocks where the messages are checked. Separate tests would need the whole sign-in and key setup again just to reach that state.

The second gap is isolation between keys. Every test adds exactly one key. A password change or a rename that touches every secret key in the store, or the wrong one, would pass. I add one test for each of the first two flows with two keys from `KeyStoreTests.AddKey`. The existing tests imply that helper protects each new key with "key-password", so both keys start with that passphrase.

In the password test, the first key goes from "key-password" to "new-password". The second must still accept "key-password" and reject "new-password". In the rename test, only the second key goes from "Renamed Key <renamed@example.com>" to "Final Name <final@example.com>". The store must still resolve "Kept Name <kept@example.com>" to the first key's `KeyIdHex`, and that key must still open with "key-password". The renamed key must be found under its new name with its old id.

I use the same identifiers as the existing tests: `KeyIdHex` for the password screen, and `KeyIdLongHex` plus `UserId` for the rename screen. The expected rename message is built the same way as the one already asserted, with the two names in escaped quotes.

The third gap is in the key store flow. `cbChangeKSUserID` is always checked there, so the only tested path renames the store user to "Other" while changing the password. The more common case is a password-only change with the checkbox cleared. I add a test for it that keeps `FormAccess.UserName`.

That test follows the existing one closely on purpose. It reads `strKSLocation` up front and deletes that file in `finally`, because the test leaves a store whose password differs from what the other tests expect. It keeps the `MessageBoxes(DialogResult.OK, DialogResult.OK, DialogResult.Yes)` setup. I keep the same three presses in the same order: wrong current password, then mismatched confirmation, then the correct entry. The answers are probably consumed in order, so changing the number of dialogs could hand the final prompt an OK where the flow expects Yes. Keeping the sequence also gives coverage of both rejections on the password-only path.

I expect the same rejection texts as in the renaming case. With the checkbox cleared, "Sorry, but the User ID or the current password is not correct. Please try again." should still appear for a wrong current password. The user ID text box is still filled with the current name, because the screen probably checks it either way.

After the password-only change I check three things. First, the key added before the change still opens with "key-password". Second, a fresh `Form1` can no longer sign in with the default credentials, which gives "Sorry, but the Username or Password is not correct. Please try again.". Third, signing in as `FormAccess.UserName` with "New-Store-3" raises no new message box. That last check counts `boxes.Texts.Count` before and after, exactly as the existing test does.

I also add one line to the existing key store test. Right after "The Key Store password has been changed." it asserts that the key added earlier still opens with "key-password". A key store password change re-protects the store file and should not re-encrypt the private keys inside it. Nothing checks that today, since the test only confirms the key is still listed.

Two examples show what the new checks catch. Suppose the mismatch branch wrote the new password before comparing the confirmation. Today the first test still passes, because the message is right and the final attempt with "key-password" might even fail differently. With the new lines, `CheckPassword("key-password")` right after the mismatch message returns false and the test fails at that point. Second, suppose the password change applied to every secret key. Today, with one key, nothing can notice. In the two-key test, the second key's `CheckPassword("key-password")` returns false and the test fails.

I leave the shared `Type` helper and the existing assertions as they are, and every check in the file stays in place. All new code uses only what the file already uses in the same way: `form.Get`, `form.Press`, `form.SignIn`, `form.Store().GetKey`, `CheckPassword`, `KeyStoreTests.AddKey`, `FormAccess` and `MessageBoxes`. So no new imports or helpers are needed.

@@ -34,10 +34,13 @@
                     Type(form, ("txtChangePWUserID", key.KeyIdHex), ("txtCurrentPrivPW", "key-password"), ("txtNewPrivPW", "new-password"), ("txtConfirmPrivPW", "other"));
                     form.Press("btnChangePrivPW");
                     Assert.Equal("The new password and the confirm password do not match.", boxes.Last);
+                    Assert.True(form.Store().GetKey(key.KeyIdHex).CheckPassword("key-password"));
+                    Assert.False(form.Store().GetKey(key.KeyIdHex).CheckPassword("new-password"));
 
                     Type(form, ("txtCurrentPrivPW", "wrong"), ("txtConfirmPrivPW", "new-password"));
                     form.Press("btnChangePrivPW");
                     Assert.StartsWith("Sorry, but it seems that the password is not correct", boxes.Last);
+                    Assert.True(form.Store().GetKey(key.KeyIdHex).CheckPassword("key-password"));
 
                     Type(form, ("txtCurrentPrivPW", "key-password"));
                     form.Press("btnChangePrivPW");
@@ -45,6 +48,30 @@
                     Assert.True(form.Store().GetKey(key.KeyIdHex).CheckPassword("new-password"));
                     Assert.False(form.Store().GetKey(key.KeyIdHex).CheckPassword("key-password"));
                     Assert.False(form.Get<Button>("btnChangePrivPW").Enabled);
+                }
+            });
+        }
+
+        [Fact]
+        public void ChangingOnePrivateKeyPasswordLeavesTheOtherKeysAlone()
+        {
+            Ui.Run(() =>
+            {
+                using (var form = new Form1())
+                using (var boxes = new MessageBoxes())
+                {
+                    form.Show();
+                    form.SignIn();
+                    KeyPairInformation first = KeyStoreTests.AddKey(form, "First Key <first@example.com>");
+                    KeyPairInformation second = KeyStoreTests.AddKey(form, "Second Key <second@example.com>");
+                    form.Press("btnChangePassword");
+                    form.Get<RadioButton>("rbChangePrivPW").Checked = true;
+                    Type(form, ("txtChangePWUserID", first.KeyIdHex), ("txtCurrentPrivPW", "key-password"), ("txtNewPrivPW", "new-password"), ("txtConfirmPrivPW", "new-password"));
+                    form.Press("btnChangePrivPW");
+                    Assert.Equal("The Private Key password has been successfully changed.", boxes.Last);
+                    Assert.True(form.Store().GetKey(first.KeyIdHex).CheckPassword("new-password"));
+                    Assert.True(form.Store().GetKey(second.KeyIdHex).CheckPassword("key-password"));
+                    Assert.False(form.Store().GetKey(second.KeyIdHex).CheckPassword("new-password"));
                 }
             });
         }
@@ -64,6 +91,8 @@
                         ("txtChangeNewUserID", "New Name <new@example.com>"), ("txtChangePrivateKeyPW", "wrong"));
                     form.Press("btnChangePrivateKeyUserID");
                     Assert.StartsWith("Sorry, but it seems that the password is not correct", boxes.Last);
+                    Assert.NotNull(form.Store().GetKey("Old Name <old@example.com>"));
+                    Assert.Null(form.Store().GetKey("New Name <new@example.com>"));
 
                     Type(form, ("txtChangePrivateKeyPW", "key-password"));
                     form.Press("btnChangePrivateKeyUserID");
@@ -72,6 +101,31 @@
                     KeyPairInformation changed = form.Store().GetKey("New Name <new@example.com>");
                     Assert.Equal(key.KeyIdHex, changed.KeyIdHex);
                     Assert.True(changed.CheckPassword("key-password"));
+                }
+            });
+        }
+
+        [Fact]
+        public void ReplacingOneUserIdLeavesTheOtherKeysAlone()
+        {
+            Ui.Run(() =>
+            {
+                using (var form = new Form1())
+                using (var boxes = new MessageBoxes())
+                {
+                    form.Show();
+                    form.SignIn();
+                    KeyPairInformation other = KeyStoreTests.AddKey(form, "Kept Name <kept@example.com>");
+                    KeyPairInformation renamed = KeyStoreTests.AddKey(form, "Renamed Key <renamed@example.com>");
+                    Type(form, ("txtChangePrivateKeyUserID", renamed.KeyIdLongHex), ("txtChangeOldUserID", renamed.UserId),
+                        ("txtChangeNewUserID", "Final Name <final@example.com>"), ("txtChangePrivateKeyPW", "key-password"));
+                    form.Press("btnChangePrivateKeyUserID");
+                    Assert.Equal("The User ID has been changed from \"Renamed Key <renamed@example.com>\" to \"Final Name <final@example.com>\".", boxes.Last);
+                    KeyPairInformation kept = form.Store().GetKey("Kept Name <kept@example.com>");
+                    Assert.NotNull(kept);
+                    Assert.Equal(other.KeyIdHex, kept.KeyIdHex);
+                    Assert.True(kept.CheckPassword("key-password"));
+                    Assert.Equal(renamed.KeyIdHex, form.Store().GetKey("Final Name <final@example.com>").KeyIdHex);
                 }
             });
         }
@@ -105,6 +159,7 @@
                         Type(form, ("txtConfirmKSPW", "New-Store-2"));
                         form.Press("btnChangeKSPW");
                         Assert.Equal("The Key Store password has been changed.", boxes.Last);
+                        Assert.True(form.Store().GetKey(key.KeyIdHex).CheckPassword("key-password"));
                         form.Call("RefreshKeys");
                         Assert.Contains(form.Get<ListView>("listKeys").Items.Cast<ListViewItem>(), i => i.SubItems[2].Text == key.KeyIdHex);
 
@@ -124,5 +179,53 @@
                 }
             });
         }
+
+        [Fact]
+        public void TheKeyStorePasswordChangesAloneWhenTheUserNameIsKept()
+        {
+            Ui.Run(() =>
+            {
+                using (var form = new Form1())
+                using (var boxes = new MessageBoxes(DialogResult.OK, DialogResult.OK, DialogResult.Yes))
+                {
+                    string location = form.Get<string>("strKSLocation");
+                    try
+                    {
+                        form.Show();
+                        form.SignIn();
+                        KeyPairInformation key = KeyStoreTests.AddKey(form, "Kept Store Key <kept-store@example.com>");
+                        form.Press("btnSetMasterPassword");
+                        form.Get<RadioButton>("rbChangeKSPW").Checked = true;
+                        form.Get<CheckBox>("cbChangeKSUserID").Checked = false;
+                        Type(form, ("txtChangeKSUserID", FormAccess.UserName), ("txtCurrentKSPW", "wrong"),
+                            ("txtNewKSPW", "New-Store-3"), ("txtConfirmKSPW", "New-Store-3"));
+                        form.Press("btnChangeKSPW");
+                        Assert.Equal("Sorry, but the User ID or the current password is not correct. Please try again.", boxes.Last);
+
+                        Type(form, ("txtCurrentKSPW", FormAccess.Password), ("txtConfirmKSPW", "other"));
+                        form.Press("btnChangeKSPW");
+                        Assert.Equal("The new password and the confirm password do not match.", boxes.Last);
+
+                        Type(form, ("txtConfirmKSPW", "New-Store-3"));
+                        form.Press("btnChangeKSPW");
+                        Assert.Equal("The Key Store password has been changed.", boxes.Last);
+                        Assert.True(form.Store().GetKey(key.KeyIdHex).CheckPassword("key-password"));
+
+                        using (var other = new Form1())
+                        {
+                            other.SignIn();
+                            Assert.Equal("Sorry, but the Username or Password is not correct. Please try again.", boxes.Last);
+                            int count = boxes.Texts.Count;
+                            other.SignIn(FormAccess.UserName, "New-Store-3");
+                            Assert.Equal(count, boxes.Texts.Count);
+                        }
+                    }
+                    finally
+                    {
+                        File.Delete(location);
+                    }
+                }
+            });
+        }
     }
 }
